When the language changes, ReloadAllStrings stops at the first widget whose text cannot be reloaded. Every widget after it keeps the old language, so the window ends up half translated, and the exception that reaches the caller does not say which widget or string was involved. One bad widget should not cost the rest of the window its update. All other widgets should still be reloaded, and afterwards the caller should get a single AggregateException covering every failure, each naming the widget, with the original error kept and a failed string lookup recognisable as such. A reload without failures should behave as it does now.

ReloadAllStrings hands the window to ReloadAllChildren, which calls ReloadStrings for each child and then calls itself for that child as a container. Nothing on that path catches anything. If ReloadStrings throws for one widget, the exception leaves the loop, then every enclosing recursive call, then ReloadAllStrings itself. Whatever the walk has not reached by then keeps its previous text.

That is a poor result for a language switch. The widgets are independent of each other: a failure on one label says nothing about the next one. Yet the position of the faulty widget in the tree decides how much of the window is translated, and the user sees a mix of two languages.

The second weakness is what the caller learns. The exception arrives raw from wherever it started. StringHelper.LoadString receives the id from child.GetId(), but nothing in this code attaches that id to an error, so unless the lookup happens to mention it, whoever reads the message has to guess which of many widgets was at fault.

Take a window with id Main holding a label Title, a label Info and a text view Help, in that order, and suppose the lookup throws for Info. Under the present lines Title is reloaded, Info throws, Help is never visited, and the caller receives the bare lookup exception. Under the new lines Title and Help are both reloaded. The caller then gets an AggregateException whose own text begins "1 widget(s) in Window 'Main' could not be reloaded for the new language.", assuming the window is a plain Window. Its one inner exception says "The text of Label 'Info' could not be reloaded."

Below that sits an InvalidOperationException reading "The string resource 'Info' could not be loaded.", and below that the original exception. I want that middle layer because the two kinds of failure have different remedies. A failed lookup points at the resources, while a failure without that layer points at the id or at putting the text on the widget. Wrapping only the LoadString call makes the difference readable without comparing stack traces.

I considered catching the error in the loop and only logging it. That would complete the walk, but it would also turn a visible failure into a silent one, and callers who rely on being told would lose that. Collecting the failures and raising them at the end keeps the contract that a failed reload throws, while removing the dependence on widget order. AggregateException is the standard type for several independent errors, so I see no reason to invent one.

The catch belongs around ReloadStrings alone, with the recursive call after it and outside the try block. A container whose own text fails can still have children that reload perfectly well, so the descent has to happen either way. Since the recursion shares one list, a failure three levels down is recorded once, in the order of the walk, and does not get wrapped again at each level. Reading the children of a container stays outside the catch, so an error there still ends the walk as it does today; at that point the tree itself cannot be trusted.

Describing the widget needs some care, because GetId is one of the calls that may have failed. If the message builder called it unprotected, a second exception could escape from the catch block and bring back the very abort I am removing. So DescribeWidget guards that one call and falls back to the type name with a remark that the id is unreadable. A widget without an id is also described as such, which avoids a message ending in empty quotes.

The null cases keep their meaning. ReloadAllChildren still returns at once for a null container, which also covers a child that is not a container, and a null window simply yields an empty list and no exception. DescribeWidget is only reached once something has failed, and by then both the window and the widget are known to exist.

The exception type is the one thing a caller may notice. Code that catches Exception keeps working, but code that catches a specific type coming out of the lookup would now have to look at the inner exceptions. I think such a handler is unlikely, but the call sites still have to be checked for it. The doc comment on ReloadAllStrings should state the exception, since it is now a deliberate part of the behaviour.

There are limits I accept. If the resources are broken altogether, every widget fails and the aggregate has one entry per widget; that is long, but the count in the message makes the situation obvious. Text that the toolkit rejects with only a native warning, as malformed markup probably is, raises no managed exception and so is not collected. Making that throw would fail reloads that complete today, which is a separate decision.

A test should build a small window in which one middle widget fails, and assert that the widgets before and after it carry the new text. It should also check that the aggregate holds exactly one inner exception naming the widget, with the original error still reachable beneath it. Two more cases are worth pinning down: two failures at different depths give two entries in one flat aggregate, and a failing container still has its children reloaded. Finally, a window where everything succeeds must raise nothing.

@@ -1,6 +1,7 @@
 namespace Solnerel.Rx
 {
     using System;
+    using System.Collections.Generic;
     using AppAndDevice;
     using Solnerel.Device;
     using Gtk;
@@ -21,16 +22,29 @@
         /// Reloads all strings from the general window.
         /// </summary>
         /// <param name="window">The window.</param>
+        /// <exception cref="AggregateException">
+        /// One or more widgets could not be reloaded. All other widgets have been reloaded by then.
+        /// </exception>
         internal static void ReloadAllStrings(this Window window)
         {
-            ReloadAllChildren(window);
+            var failures = new List<Exception>();
+
+            ReloadAllChildren(window, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} widget(s) in {DescribeWidget(window)} could not be reloaded for the new language.",
+                    failures);
+            }
         }
 
         /// <summary>
         /// Reloads all children for language.
         /// </summary>
         /// <param name="container">The container with children.</param>
-        private static void ReloadAllChildren(Container container)
+        /// <param name="failures">Receives one exception for each widget that could not be reloaded.</param>
+        private static void ReloadAllChildren(Container container, List<Exception> failures)
         {
             if (container == null)
             {
@@ -44,9 +58,41 @@
                     continue;
                 }
 
-                ReloadStrings(widget as Widget);
+                try
+                {
+                    ReloadStrings(widget as Widget);
+                }
+                catch (Exception ex)
+                {
+                    // One broken widget must not keep the rest of the window in the old language.
+                    failures.Add(new InvalidOperationException(
+                        $"The text of {DescribeWidget(widget as Widget)} could not be reloaded.",
+                        ex));
+                }
 
-                ReloadAllChildren(widget as Container);
+                ReloadAllChildren(widget as Container, failures);
+            }
+        }
+
+        /// <summary>
+        /// Describes a widget by type and id for use in error messages.
+        /// </summary>
+        /// <param name="widget">The widget to describe.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeWidget(Widget widget)
+        {
+            var typeName = widget.GetType().Name;
+
+            try
+            {
+                var id = widget.GetId();
+
+                return string.IsNullOrEmpty(id) ? $"{typeName} without id" : $"{typeName} '{id}'";
+            }
+            catch (Exception)
+            {
+                // Reading the id may be the very thing that failed; never hide the first error.
+                return $"{typeName} with unreadable id";
             }
         }
 
@@ -54,6 +100,7 @@
         /// Reloads the text for the child from string.
         /// </summary>
         /// <param name="child">The child to reload the string for.</param>
+        /// <exception cref="InvalidOperationException">The string resource could not be loaded.</exception>
         private static void ReloadStrings(Widget child)
         {
             if (child == null)
@@ -63,7 +110,17 @@
 
             // The widget id doubles as the string resource key; widgets with no matching resource
             // keep their current text.
-            var newString = StringHelper.LoadString(child.GetId());
+            var id = child.GetId();
+            string newString;
+
+            try
+            {
+                newString = StringHelper.LoadString(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The string resource '{id}' could not be loaded.", ex);
+            }
 
             if (!string.IsNullOrEmpty(newString))
             {
